The temporary bill list lets the user void only the focused row, one confirmation at a time, which is tedious when many stale bills pile up. Users should be able to select several rows and void them together after one confirmation that states how many bills are affected and how many rows without a bill ID are skipped. The form should show what is selected, disable Void when nothing can be voided, and show progress. Each row should leave the list once its bill is voided; if voiding stops midway, say how many went. Picking still returns exactly one row, so it must refuse several.

The void handler reads one row, the one at gvMain.FocusedRowHandle, takes its TempBillID, asks a yes/no question, calls TempBillSaveManager.DeleteByID and then deletes that row from the table. Nothing in it looks at a selection, so clearing ten old bills means ten rounds of click, confirm and dismiss. The default button of the question is No, so each round also needs a deliberate move to Yes.

The natural tool is the grid's own multi-row selection. A Ctrl or Shift click is what people already try, and GetSelectedRows gives me the handles. The alternative of a separate "void all" button is cruder and more dangerous, and a tick column would have to be pushed into the caller's DataTable, which this form should not reshape.

I turn MultiSelect on in the Load handler, after GridSetting, rather than beside the other view options in the designer section. GridSetting prepares the view and may bring back a saved layout; I have not checked whether such a layout can carry selection options, and setting it afterwards makes the question irrelevant. Right after that I select the focused row, so the form opens with one highlighted row just as a single-select grid does.

With several rows selectable, focus and selection can part ways. Ctrl-clicking row A, then clicking B on and off again, leaves A highlighted and B focused. I want one rule for both voiding and picking: the selected data rows count, and only when nothing is selected does the focused row stand in. That fallback matters because a rebind or a deletion can leave the grid with focus but no selection. Negative handles are skipped, since they do not stand for data rows.

That rule changes GetRowValue. Today it returns the row at the focused handle, or shows 未选择行 if there is none. The caller receives a single DataRow, so with three rows highlighted there is no honest answer, and quietly returning whichever happens to be focused would surprise the user. I show a message asking for one row and keep the form open. With exactly one row selected, which is the ordinary click or double-click, the result is that row and DialogResult.OK as before.

Take a table with three rows whose TempBillID values are "T1", "" and "T2", and suppose the focus is on the first. Under the present handler, the user confirms once, DeleteByID runs for "T1", and the row goes; "T2" needs a second round. With all three selected under the new handler, the question speaks of 2 bills and says 1 row will be ignored, DeleteByID runs for "T1" and "T2", and the blank row stays in the grid.

With only the "T1" row selected, the question is still 确认要作废当前临时表内容 ? and the success text is still 作废成功 !. I keep those texts for the one-row case and use counted wording only when more than one row is in play. With only the blank row selected, the present code returns silently after the click; now the button is already disabled, which tells the user why nothing would happen.

Enabling the button means reading TempBillID whenever the selection moves, not only on a click. The form can be given any DataTable, and one used purely for picking might lack that column; indexing it then would throw as soon as the form opened. So I test Columns.Contains first and treat a missing column as an empty ID. On such a table Void is disabled, where a click today would throw at the column lookup.

Two selected rows could carry the same TempBillID. I cannot rule that out from this form, and calling the deletion twice for one bill would be wrong. I track the IDs already handled, call DeleteByID once per distinct ID, and remove every selected row that carries it. The counts of bills to void in the question and the label are therefore counts of distinct IDs, not of rows.

The order inside the loop matters. Today the success box appears between the DeleteByID call and drResult.Delete(), which is harmless for one row. For several, each row has to go right after its own call, because if the third call throws, the grid must no longer offer the first two. So the row is deleted immediately and the success message comes once, at the end. I collect the DataRow objects before the loop, since row handles shift with every deletion.

As for failures, the present handler has no catch, so an exception from DeleteByID goes up to whatever handles it in the application. I keep that. If at least one bill is already voided, I first say how many went and how many remain, then rethrow. Carrying on past a failure is tempting, but if the cause is a lost connection each remaining bill would probably fail in the same way. For a single row nothing has been voided yet at that point, so no extra message appears.

While the loop runs, each deletion can move the focus and change the selection, and both events now refresh the label and button. A flag suppresses that refresh during the run, so the label can show progress such as 2/5 instead. The finally part restores the cursor, clears the flag, selects whichever row holds the focus and refreshes the state, whether or not the loop finished. The size-caption part of the focus handler is left alone.

The refresh sits at the top of gvMain_FocusedRowChanged, ahead of the early return for a negative handle, because an emptied table is exactly when the button must go grey. The DataSource setter also refreshes explicitly: a new table can land on the same handle, and I do not want to depend on an event firing then. Before Load the grid is still single-select, so the helper that selects the focused row does nothing in that phase.

Tests should pin down these cases: the three-row mix above with its counts and remaining row, two rows sharing one ID leading to one DeleteByID call, a second call that throws after the first succeeds so that only the first row is gone and the exception still surfaces, a table without TempBillID opening cleanly with Void disabled, and OK with two rows selected leaving DataRowReturn null and the form open. A check with a saved layout should confirm that multi-selection is on after loading.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataTable in a read-only DevExpress grid so the user can pick a row, which is handed
- * back through DataRowReturn with DialogResult.OK, or void the temporary bill behind the focused
- * row. Callers set the comma-separated field, caption and hidden-field lists and the flags before
+ * back through DataRowReturn with DialogResult.OK, or void the temporary bills behind the selected
+ * rows. Several rows can be selected for voiding, but only one can be handed back.
+ * Callers set the comma-separated field, caption and hidden-field lists and the flags before
  * the form loads, because the Load handler applies them once through GridSetting. When LayoutKey
  * is set, the column layout is read from an XML file at load and written back at closing. Closing
  * can also ask a yes/no question whose answer is kept in UserSelected. When IsExistSizeFeild is
@@ -211,6 +212,10 @@
                 Regent.Common.Utility.GridViewZeroClearNull(_dt);
                 dgMain.DataSource = _dt;
                 dgMain.RefreshDataSource();
+                // The new table may keep the same focused handle, so the state is refreshed here
+                // rather than left to the focus and selection events.
+                SelectFocusedRowOnly();
+                UpdateVoidState();
             }
         }
 
@@ -318,6 +323,9 @@
         private void FormGridViewer_Load(object sender, EventArgs e)
         {
             GridSetting();
+            // Turned on after GridSetting so that a restored layout cannot switch it off again.
+            gvMain.OptionsSelection.MultiSelect = true;
+            SelectFocusedRowOnly();
             // Called with null arguments so the size captions are set for the row focused at load;
             // the handler does not read its event arguments.
             gvMain_FocusedRowChanged(gvMain, null);
@@ -325,6 +333,9 @@
 
         private void gvMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Comes before the early return, so an emptied table also disables the void button.
+            UpdateVoidState();
+
             // A negative handle means no data row is focused, as with an empty table.
             if (gvMain.FocusedRowHandle < 0)
             {
@@ -384,7 +395,7 @@
 
         /// <summary>
         /// Raises GridViewDoubleClickEvent for subscribers; the view's own DoubleClick handler also
-        /// subscribes and separately tries to return the focused row.
+        /// subscribes and separately tries to return the selected row.
         /// </summary>
         private void dgMain_DoubleClick(object sender, EventArgs e)
         {
@@ -407,7 +418,7 @@
         }
 
         /// <summary>
-        /// Null until GetRowValue has found a focused data row.
+        /// Null until GetRowValue has found exactly one row to return.
         /// </summary>
         private DataRow _DataRowReturn = null;
         /// <summary>
@@ -430,16 +441,20 @@
             // DataRowReturn before the form closes.
             if (gvMain.DataRowCount > 0)
             {
-                // GetDataRow gives null when the focused handle is not a data row, which leads to
-                // the no-row message.
-                DataRow drResult = gvMain.GetDataRow(gvMain.FocusedRowHandle);
-                if (drResult == null)
+                List<DataRow> targetRows = GetTargetRows();
+                if (targetRows.Count == 0)
                 {
                     XtraMessageBox.Show("未选择行");
                     return false;
                 }
-
-                this._DataRowReturn = drResult;
+                // The caller receives a single row, so a multiple selection has no clear answer.
+                if (targetRows.Count > 1)
+                {
+                    XtraMessageBox.Show("只能返回一行，请只选择一行");
+                    return false;
+                }
+
+                this._DataRowReturn = targetRows[0];
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -452,27 +467,217 @@
 
         private void btnVoid_Click(object sender, EventArgs e)
         {
-            // Needs a TempBillID column in the bound table; rows with a blank ID are ignored.
-            DataRow drResult = gvMain.GetDataRow(gvMain.FocusedRowHandle);
-            if (drResult != null)
-            {
-                string sTempBillID = drResult["TempBillID"].ToString();
-                if (string.IsNullOrWhiteSpace(sTempBillID))
-                {
-                    return;
-                }
-
-                if (XtraMessageBox.Show("确认要作废当前临时表内容 ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // The stored bill is deleted under the current user's ID before the local row
-                    // is touched, so the grid changes only after a confirmed deletion call.
-                    TempBillSaveManager.DeleteByID(sTempBillID, "", GlobalObject.UserID, false);
-                    XtraMessageBox.Show("作废成功 !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Rows with a blank TempBillID, or a table without that column, give nothing to void.
+            List<DataRow> targetRows = GetTargetRows();
+            List<DataRow> voidRows = GetVoidableRows(targetRows);
+            if (voidRows.Count == 0)
+            {
+                return;
+            }
+
+            int billCount = CountTempBills(voidRows);
+            string question = GetVoidQuestion(targetRows.Count, voidRows.Count, billCount);
+            if (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            HashSet<string> voidedIDs = new HashSet<string>();
+            try
+            {
+                VoidTempBills(voidRows, billCount, voidedIDs);
+            }
+            catch
+            {
+                // The exception itself still goes to the caller; the user only needs to be told
+                // here that part of the selection is already gone.
+                if (voidedIDs.Count > 0)
+                {
+                    XtraMessageBox.Show(string.Format("作废中断 ! 已作废 {0} 张，还有 {1} 张未作废", voidedIDs.Count, billCount - voidedIDs.Count),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                throw;
+            }
+
+            string message = targetRows.Count == 1
+                ? "作废成功 !"
+                : string.Format("作废成功 ! 共作废 {0} 张临时单", billCount);
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void gvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateVoidState();
+        }
+
+        /// <summary>
+        /// 是否正在作废
+        /// </summary>
+        private bool _IsVoiding = false;
+
+        /// <summary>
+        /// Voids the bills one by one. Each ID is added to voidedIDs as soon as its bill is deleted,
+        /// so the caller knows how far the run got when an exception ends it.
+        /// </summary>
+        private void VoidTempBills(List<DataRow> rows, int billCount, HashSet<string> voidedIDs)
+        {
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            _IsVoiding = true;
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    string sTempBillID = GetTempBillID(row);
+                    // Rows sharing one ID stand for the same bill, which is deleted only once.
+                    if (!voidedIDs.Contains(sTempBillID))
+                    {
+                        lblSelection.Text = string.Format("正在作废 {0}/{1} ...", voidedIDs.Count + 1, billCount);
+                        lblSelection.Refresh();
+
+                        // The stored bill is deleted under the current user's ID before the local
+                        // row is touched, so a row leaves the grid only after its own deletion call.
+                        TempBillSaveManager.DeleteByID(sTempBillID, "", GlobalObject.UserID, false);
+                        voidedIDs.Add(sTempBillID);
+                    }
                     // Marks the row Deleted in the DataTable so it drops out of the grid; the
                     // table's changes are not accepted here.
-                    drResult.Delete();
-                }
-            }
+                    row.Delete();
+                }
+            }
+            finally
+            {
+                _IsVoiding = false;
+                this.Cursor = oldCursor;
+                SelectFocusedRowOnly();
+                UpdateVoidState();
+            }
+        }
+
+        /// <summary>
+        /// The selected data rows, or the focused one when nothing is selected, as can happen after
+        /// a rebind or a deletion. Negative handles are not data rows and are left out.
+        /// </summary>
+        private List<DataRow> GetTargetRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gvMain.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                handles = new int[] { gvMain.FocusedRowHandle };
+            }
+
+            foreach (int handle in handles)
+            {
+                if (handle < 0)
+                {
+                    continue;
+                }
+                DataRow row = gvMain.GetDataRow(handle);
+                // The values of a deleted row can no longer be read.
+                if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 取可作废的行
+        /// </summary>
+        private static List<DataRow> GetVoidableRows(List<DataRow> rows)
+        {
+            List<DataRow> voidRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(GetTempBillID(row)))
+                {
+                    voidRows.Add(row);
+                }
+            }
+            return voidRows;
+        }
+
+        /// <summary>
+        /// Empty when the table has no TempBillID column, because this is also read for tables that
+        /// are only shown for picking a row.
+        /// </summary>
+        private static string GetTempBillID(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("TempBillID"))
+            {
+                return string.Empty;
+            }
+            return row["TempBillID"].ToString();
+        }
+
+        /// <summary>
+        /// Counts bills rather than rows: rows with the same ID count once.
+        /// </summary>
+        private static int CountTempBills(List<DataRow> rows)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow row in rows)
+            {
+                ids.Add(GetTempBillID(row));
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// 作废前的确认内容
+        /// </summary>
+        private static string GetVoidQuestion(int rowCount, int voidRowCount, int billCount)
+        {
+            if (rowCount == 1)
+            {
+                return "确认要作废当前临时表内容 ?";
+            }
+
+            string question = string.Format("确认要作废选中的 {0} 张临时单 ?", billCount);
+            if (rowCount > voidRowCount)
+            {
+                question += Environment.NewLine + string.Format("另有 {0} 行没有临时单号，将被忽略。", rowCount - voidRowCount);
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Makes the focused row the whole selection. Does nothing before Load, while the grid is
+        /// still in single-row mode.
+        /// </summary>
+        private void SelectFocusedRowOnly()
+        {
+            if (!gvMain.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+            gvMain.ClearSelection();
+            if (gvMain.FocusedRowHandle >= 0)
+            {
+                gvMain.SelectRow(gvMain.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection in the label and enables the void button only when it has a bill.
+        /// Skipped during voiding, when the label shows the progress.
+        /// </summary>
+        private void UpdateVoidState()
+        {
+            if (_IsVoiding)
+            {
+                return;
+            }
+
+            List<DataRow> targetRows = GetTargetRows();
+            int billCount = CountTempBills(GetVoidableRows(targetRows));
+            btnVoid.Enabled = billCount > 0;
+            lblSelection.Text = targetRows.Count == 0
+                ? string.Empty
+                : string.Format("已选 {0} 行，可作废 {1} 张", targetRows.Count, billCount);
         }
 
         #region 窗体设计
@@ -486,6 +691,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvMain;
         private DevExpress.XtraEditors.SimpleButton btnVoid;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.LabelControl lblSelection;
 
         protected override void Dispose(bool disposing)
         {
@@ -511,6 +717,7 @@
             this.gvMain = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnVoid = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSelection = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMain)).BeginInit();
             this.SuspendLayout();
@@ -564,6 +771,7 @@
             this.gvMain.OptionsBehavior.Editable = false;
             this.gvMain.OptionsView.ColumnAutoWidth = false;
             this.gvMain.OptionsView.ShowGroupPanel = false;
+            this.gvMain.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvMain_SelectionChanged);
             this.gvMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvMain_FocusedRowChanged);
             this.gvMain.DoubleClick += new System.EventHandler(this.gvMain_DoubleClick);
             // 
@@ -589,10 +797,19 @@
             this.btnOK.Text = "确定(&O)";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblSelection
+            // 
+            this.lblSelection.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblSelection.Location = new System.Drawing.Point(104, 476);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(0, 14);
+            this.lblSelection.TabIndex = 20;
+            // 
             // TempBillGridViewerForm
             // 
             this.CancelButton = this.buttonRegent1;
             this.ClientSize = new System.Drawing.Size(964, 505);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnVoid);
             this.Controls.Add(this.dgMain);
